Several tests in the 002 settings suite only pass against a clean data folder. That folder is shared and keeps whatever earlier or aborted runs left. The template and input-unit tests use fixed names, so one interrupted run leaves "tA" or "hot" behind and every later run fails on a duplicate add or on the final absence check. The screen, font, curve and PPD tests compare whole listings or positions, so any stray file in those folders breaks them. These tests should give the same answer on every run. The untested gamma.1 and ppdtype=1 cases should be checked too.

The file's header already admits that the data folder and the server's log are shared and says that names are unique per test. That holds only within one run. Nothing in the class ever clears the folder. Put only creates folders and overwrites files. The template and input-unit tests use the fixed names "tA" and "hot" and rely on their own delete steps to tidy up. Only the log test protects itself, with a fresh GUID from Guid.NewGuid().ToString("N").

Take the template test. It adds "tA", reads it, edits it, lists it, deletes it, and finally asserts that "Name=tA" no longer shows up in gettemplatelist.aspx. Suppose any assertion between the add and the delete fails, or the run is stopped. Then "tA" stays on the server. On the next run the first addtpl probably answers with a duplicate status, since addinput answers 4294901892 for an existing name. So the test fails at its first line and keeps failing on every later run until someone removes the template by hand. The input-unit test has the same trap with "hot". It is worse there, because its second line deliberately expects the duplicate answer. A stale "hot" makes the very first addinput fail instead.

The substring checks are loose as well. Assert.DoesNotContain("Name=tA", ...) also trips on any other template whose name starts with "tA". Assert.DoesNotContain("Name=hot", ...) trips on any input unit named "hotfolder" or similar. A fixed short name therefore makes the absence check depend on what else lives in the shared folder.

The fix for those two tests is a fresh name per run, built the same way the log test builds its mark. I add a small private helper, Fresh, that appends Guid.NewGuid().ToString("N") to a readable prefix. The templates become "tA" plus 32 hex digits, and the input units become "hot" plus 32 hex digits. The hex digits are safe in a query string, so tplname and inputname can take the name unescaped. The body sent through Uri.EscapeDataString is built with "Name=" + name, as before. Every expected string that contained "Name=tA" or "Name=hot" now concatenates the variable, so the exact-match checks stay exact. For example, the gettpl answer must still be "status=0&value=Name=" + name + "\nColor=1" in full.

I consider wrapping these tests in try/finally with a cleanup delete, but I decide against it. In the success path the delete has already run, so the extra call would hit an unknown name. It might also write lines to the very system log that SystemLogIsPaged pages through. With unique names, a leftover from an aborted run can no longer clash with a later run, and that is the actual defect. I also keep the duplicate-add, value=2, missing-value and start-after-delete cases exactly as they are, only with the variable name.

The template-parameter test has a different weakness. It writes round.scr, serif.ttf, gamma.1 and gamma.2. It then asserts full equality on the listings: "status=0&value=Name=round.scr" for screens, "...Name=serif.ttf" for fonts and "...Name=gamma" for curves. Suppose the Screens folder already holds old.scr from some earlier activity. The screen list then probably carries two Name lines, and the equality fails even though the server behaves correctly. The unknown-type check also depends on the folder contents. It expects type=3 to miss, which is only true while no gamma.3 exists.

Loosening those equalities to Contains would make the test pass, but it would weaken what it pins down. The test exists to show that each file is listed once, under its full name or shared base name, and that nothing else appears. So I keep the equalities and make their precondition true instead. I add a second helper, Empty, which deletes a folder under s.DataDir recursively if it exists. The test calls it for Screens, Fonts and Curves before placing its files. Put already recreates missing parent folders with Directory.CreateDirectory, so the files land in freshly created folders. These three folders are probably used only by this test, so emptying them should cost the rest of the suite nothing. That is worth keeping in mind if another test ever starts placing files there.

While this test is open, I notice that gamma.1 is written but never read back. The comment says the type picks the file suffix, yet only type=2 is exercised, so a server that always returned the last file would still pass. I add a check that type=1 returns "status=0&value=0 0\n255 255", the exact text written to gamma.1. Together with the existing type=2 check, this pins the suffix mapping in both directions.

The PPD test is the most position-sensitive of all. ppdtype=2 has to pick b.ppd because it is the second file in name order, and ppdtype=3 has to miss because only two files exist. Any stray file in PPD breaks both assumptions. Take a leftover "0.ppd". It sorts before "a.ppd", so under the present lines ppdtype=2 would answer with "*PPD A&ppdfilename=a.ppd" instead of the expected B. ppdtype=3 would then find b.ppd and answer status=0 instead of 4294901891. After emptying PPD first, the folder holds exactly a.ppd and b.ppd. Type 2 gives "status=0&value=*PPD B&ppdfilename=b.ppd" and type 3 gives the unknown-name status, as the test states.

I also add the ppdtype=1 case, expecting "status=0&value=*PPD A&ppdfilename=a.ppd". With only type 2 checked, a server that always returned the last file for any type up to the file count could still land on b.ppd. Type 1 returning a.ppd rules that out. If the PPD folder also holds PPD files the server itself ships, emptying it here would remove them. I think that is unlikely for a test data folder, but it still has to be checked against the fixture behind Served002.

I leave the disk test alone. Its file is overwritten with the same five bytes each run, so a leftover cannot change the answer. I also leave UnknownOrNamelessTemplatesAreRefused alone, because nothing in the class ever creates "nothere". The log test already uses its own GUID mark.

The header comment has to stop claiming that names are unique per test. The new text should say that the folder keeps what earlier runs left, that clashing names carry a fresh GUID, and that folders whose whole listing is compared are emptied first. The doc comments of the two helpers state the same intent at the point of use.

What the tests pin down afterwards is unchanged in spirit and a little sharper. Each listing is exact, curve types 1 and 2 and PPD types 1 and 2 are checked, and each lifecycle test passes or fails on its own run rather than on the history of the data folder.

@@ -1,8 +1,9 @@
 /*
  * Checks the 002 server's template, template-parameter, input-unit, disk, log and PPD pages,
  * partly by placing files straight into its data folder. All the test classes share that folder
- * and the server's log, so names are unique per test and the log test tags its entries with a
- * fresh GUID.
+ * and the server's log, and the folder keeps whatever earlier or aborted runs left behind. So
+ * templates and input units carry a fresh GUID in their names, folders whose whole listing is
+ * compared are emptied first, and the log test tags its entries with a fresh GUID.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
         }
 
         /// <summary>
+        /// Returns the given name followed by a fresh GUID, so that nothing left over from an
+        /// earlier or aborted run can already carry it.
+        /// </summary>
+        private static string Fresh(string name)
+        {
+            return name + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Writes text to a path relative to the data folder, creating any missing parent folders
         /// first; an existing file is overwritten.
         /// </summary>
@@ -31,16 +41,32 @@
             File.WriteAllText(file, text);
         }
 
+        /// <summary>
+        /// Deletes a folder relative to the data folder together with everything in it, so that a
+        /// test comparing its whole listing sees only the files it places there itself.
+        /// </summary>
+        private void Empty(string folder)
+        {
+            string dir = Path.Combine(s.DataDir, folder);
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void TemplatesAreAddedReadEditedListedAndDeleted()
         {
-            Assert.Equal("status=0", s.Get("template.aspx?action=addtpl&id=1&value=" + Uri.EscapeDataString("Name=tA\nColor=1")));
-            Assert.Equal("status=0&value=Name=tA\nColor=1", s.Get("template.aspx?action=gettpl&id=1&tplname=tA"));
-            Assert.Equal("status=0", s.Get("template.aspx?action=edittpl&id=1&tplname=tA&value=" + Uri.EscapeDataString("Name=tA\nColor=2")));
-            Assert.Equal("status=0&value=Name=tA\nColor=2", s.Get("template.aspx?action=gettpl&id=1&tplname=tA"));
-            Assert.Contains("Name=tA", s.Get("gettemplatelist.aspx?id=1"));
-            Assert.Equal("status=0", s.Get("template.aspx?action=deletetpl&id=1&tplname=tA"));
-            Assert.DoesNotContain("Name=tA", s.Get("gettemplatelist.aspx?id=1"));
+            // A fresh name keeps a template left behind by an aborted earlier run from turning the
+            // add into a duplicate or the final check into a false match.
+            string name = Fresh("tA");
+            Assert.Equal("status=0", s.Get("template.aspx?action=addtpl&id=1&value=" + Uri.EscapeDataString("Name=" + name + "\nColor=1")));
+            Assert.Equal("status=0&value=Name=" + name + "\nColor=1", s.Get("template.aspx?action=gettpl&id=1&tplname=" + name));
+            Assert.Equal("status=0", s.Get("template.aspx?action=edittpl&id=1&tplname=" + name + "&value=" + Uri.EscapeDataString("Name=" + name + "\nColor=2")));
+            Assert.Equal("status=0&value=Name=" + name + "\nColor=2", s.Get("template.aspx?action=gettpl&id=1&tplname=" + name));
+            Assert.Contains("Name=" + name, s.Get("gettemplatelist.aspx?id=1"));
+            Assert.Equal("status=0", s.Get("template.aspx?action=deletetpl&id=1&tplname=" + name));
+            Assert.DoesNotContain("Name=" + name, s.Get("gettemplatelist.aspx?id=1"));
         }
 
         [Fact]
@@ -60,6 +86,11 @@
         [Fact]
         public void TemplateParametersComeFromTheDataFolder()
         {
+            // The listings below are compared whole, so only the files placed here may be in these
+            // folders, whatever earlier runs left behind.
+            Empty("Screens");
+            Empty("Fonts");
+            Empty("Curves");
             Put("Screens/round.scr", "");
             Put("Fonts/serif.ttf", "");
             Put("Curves/gamma.1", "0 0\n255 255");
@@ -71,6 +102,8 @@
             Assert.Equal("status=0&value=Name=gamma", s.Get("getTemplatePara.aspx?action=getcurvenamelist&id=1"));
             // The type picks the file suffix, so type=2 returns the text of gamma.2.
             Assert.Equal("status=0&value=0 10", s.Get("getTemplatePara.aspx?action=getcurvedata&id=1&name=gamma&type=2"));
+            // And type=1 returns the text of gamma.1.
+            Assert.Equal("status=0&value=0 0\n255 255", s.Get("getTemplatePara.aspx?action=getcurvedata&id=1&name=gamma&type=1"));
             // No gamma.3 exists, so the unknown-name answer comes back with an empty value.
             Assert.Equal("status=4294901891&value=", s.Get("getTemplatePara.aspx?action=getcurvedata&id=1&name=gamma&type=3"));
             Assert.Equal("status=3", s.Get("getTemplatePara.aspx?action=getcurvedata&id=1&name=gamma"));
@@ -79,21 +112,24 @@
         [Fact]
         public void InputUnitsAreAddedEditedStartedStoppedAndDeleted()
         {
-            Assert.Equal("status=0", s.Get("InputMonitor.aspx?action=addinput&id=1&value=" + Uri.EscapeDataString("Name=hot\nPath=a")));
-            Assert.Equal("status=4294901892", s.Get("InputMonitor.aspx?action=addinput&id=1&value=" + Uri.EscapeDataString("Name=hot\nPath=b")));
-            Assert.Equal("status=0", s.Get("InputMonitor.aspx?action=editinput&id=1&inputname=hot&value=" + Uri.EscapeDataString("Name=hot\nPath=c")));
-            Assert.Equal("status=0", s.Get("InputMonitor.aspx?action=startinput&id=1&inputname=hot&value=1"));
-            Assert.Contains("Name=hot\nPath=c\nStarted=1", s.Get("getInputList.aspx?id=1"));
-            Assert.Equal("status=0", s.Get("InputMonitor.aspx?action=startinput&id=1&inputname=hot&value=0"));
-            Assert.Contains("Name=hot\nPath=c\nStarted=0", s.Get("getInputList.aspx?id=1"));
+            // A fresh name keeps a unit left behind by an aborted earlier run from making the first
+            // add a duplicate.
+            string name = Fresh("hot");
+            Assert.Equal("status=0", s.Get("InputMonitor.aspx?action=addinput&id=1&value=" + Uri.EscapeDataString("Name=" + name + "\nPath=a")));
+            Assert.Equal("status=4294901892", s.Get("InputMonitor.aspx?action=addinput&id=1&value=" + Uri.EscapeDataString("Name=" + name + "\nPath=b")));
+            Assert.Equal("status=0", s.Get("InputMonitor.aspx?action=editinput&id=1&inputname=" + name + "&value=" + Uri.EscapeDataString("Name=" + name + "\nPath=c")));
+            Assert.Equal("status=0", s.Get("InputMonitor.aspx?action=startinput&id=1&inputname=" + name + "&value=1"));
+            Assert.Contains("Name=" + name + "\nPath=c\nStarted=1", s.Get("getInputList.aspx?id=1"));
+            Assert.Equal("status=0", s.Get("InputMonitor.aspx?action=startinput&id=1&inputname=" + name + "&value=0"));
+            Assert.Contains("Name=" + name + "\nPath=c\nStarted=0", s.Get("getInputList.aspx?id=1"));
             // Only 0 and 1 are accepted as values; 2 gets 4294901893, and leaving value out gets
             // status=3.
-            Assert.Equal("status=4294901893", s.Get("InputMonitor.aspx?action=startinput&id=1&inputname=hot&value=2"));
-            Assert.Equal("status=3", s.Get("InputMonitor.aspx?action=startinput&id=1&inputname=hot"));
-            Assert.Equal("status=0", s.Get("InputMonitor.aspx?action=deleteinput&id=1&inputname=hot"));
-            Assert.DoesNotContain("Name=hot", s.Get("getInputList.aspx?id=1"));
+            Assert.Equal("status=4294901893", s.Get("InputMonitor.aspx?action=startinput&id=1&inputname=" + name + "&value=2"));
+            Assert.Equal("status=3", s.Get("InputMonitor.aspx?action=startinput&id=1&inputname=" + name));
+            Assert.Equal("status=0", s.Get("InputMonitor.aspx?action=deleteinput&id=1&inputname=" + name));
+            Assert.DoesNotContain("Name=" + name, s.Get("getInputList.aspx?id=1"));
             // Once deleted, the unit can no longer be started and gets the unknown-name answer.
-            Assert.Equal("status=4294901891", s.Get("InputMonitor.aspx?action=startinput&id=1&inputname=hot&value=1"));
+            Assert.Equal("status=4294901891", s.Get("InputMonitor.aspx?action=startinput&id=1&inputname=" + name + "&value=1"));
         }
 
         [Fact]
@@ -133,9 +169,13 @@
         [Fact]
         public void PpdTypeIsTheFileInNameOrder()
         {
+            // The numbering below only holds if a.ppd and b.ppd are the only files in the folder.
+            Empty("PPD");
             Put("PPD/a.ppd", "*PPD A");
             Put("PPD/b.ppd", "*PPD B");
-            // With a.ppd and b.ppd present, ppdtype=2 picks the second file in name order.
+            // With a.ppd and b.ppd present, ppdtype=1 picks the first file in name order and
+            // ppdtype=2 the second.
+            Assert.Equal("status=0&value=*PPD A&ppdfilename=a.ppd", s.Get("PPDManager.aspx?id=1&ppdtype=1"));
             Assert.Equal("status=0&value=*PPD B&ppdfilename=b.ppd", s.Get("PPDManager.aspx?id=1&ppdtype=2"));
             // Only two files exist, so type 3 gets the unknown-name answer; only the part before
             // the first '&' is compared.
